When a LockerHub return or issue workflow starts with pre-selected tools, it works on the very list the selector holds, so a later change to the selection reaches a workflow already under way, and a tool picked twice is passed on twice. The already-scanned mark, meant for a single tool, is also accepted with several tools or none. Each workflow should get its own selection, each tool once in the order picked, and honour the mark only for exactly one tool.

GetToolReturnStateManager and GetToolIssueStateManager are where a selection leaves the selector and becomes the input of a workflow. Today both hand over the List<ToolDisplay> reference they receive. The manager and whoever built the list therefore share one mutable object: clearing or extending the selection afterwards also alters what the manager holds, if it keeps the reference, as it probably does. Nothing at this point removes repeats either, so a tool that was picked twice arrives twice.

The return side has a second gap. The parameter preSelectedSingleToolReturnAlreadyScanned speaks of one tool, yet it goes through whatever the list contains. With tools A and B and the flag true, the manager is told that a single tool has already been scanned while it holds two, and nothing says which one was meant. With a null list and true, it is told the same about no tool at all. I want the flag to survive only when the handed-over list has exactly one entry.

I could ask every caller to copy and tidy its list, but then the rule would have to be repeated wherever a selection is made. I could also put it into the managers, but they would each need it separately. These two overrides are the narrowest point both selections pass through, so one private helper here serves both. A plain new List<ToolDisplay>(source) would solve the sharing but keep the repeats, so the helper walks the source and adds a tool only if it is not in the result yet. That keeps the first occurrence in its place. Calling List.Contains for every entry is quadratic overall, which is acceptable for a selection somebody makes by hand, and it relies only on the equality of ToolDisplay.

Take a return list of A, A with the flag true. At present the manager gets both entries and true. Afterwards it gets a list holding A and true, because the count is taken after the repeats are gone and one tool is really what was selected. With A, B and true it gets A, B and false, where it gets true now. With B, A, B on the issue side, the manager gets B, A instead of all three entries.

Null has to stay null, since it is the default and probably means something different to the managers than an empty list; an empty list stays an empty list, only a new one. The defaults therefore still give null and false. LockerHubStateManager creates this view model through its four-argument constructor, which needs no change, and the signatures of the overrides stay as they are. The summary on the return override says that both values pass straight through, which will no longer hold, so it has to be rewritten, and the header comment should mention the separate list.

Two assumptions still have to be checked: that no manager relies on writing back into the selector's list, and that ToolDisplay equality does not treat two different physical tools as the same. A test should pin down that the list is a different instance, that order is kept with repeats dropped, that null passes as null, and that the flag is true for A and for A, A but false for A, B, for an empty list and for null.

@@ -3,6 +3,8 @@
  * base class receives the device info, tool cache, logged-in info and logout callback unchanged,
  * and each override builds a new manager from the arguments it is given. Return, issue and restock
  * use LockerHub subclasses, while verification uses the general VerificationStateManager.
+ * Pre-selected tools reach the return and issue managers as a separate list that holds each tool
+ * once.
  */
 using Database.DisplayClasses;
 using ToolControlDevice.Hardware.LockerHub.Issue;
@@ -25,22 +27,51 @@
 		}
 
 		/// <summary>
-		/// Passes the optional pre-selected return list and the already-scanned flag straight
-		/// through; with the defaults, the manager gets null and false.
+		/// Gives the manager its own list of the pre-selected tools. The already-scanned flag
+		/// describes a single tool, so it only stays set when that list holds exactly one; with
+		/// the defaults, the manager gets null and false.
 		/// </summary>
 		protected override ToolControlDevice.Hardware.LockerHub.Return.AbstractToolReturnStateManager GetToolReturnStateManager(IDeviceInfo info, ToolDisplayCache toolDisplayCache, WcfEmployee targetEmployee, List<ToolDisplay> preSelectedReturnList = null, bool preSelectedSingleToolReturnAlreadyScanned = false)
 		{
+			List<ToolDisplay> toolsToReturn = CopyPreSelectedTools(preSelectedReturnList);
+			bool singleToolAlreadyScanned = preSelectedSingleToolReturnAlreadyScanned
+				&& toolsToReturn != null
+				&& toolsToReturn.Count == 1;
+
 			return new ToolControlDevice.Hardware.LockerHub.Return.ToolReturnStateManagerLockerHub(info,
 				toolDisplayCache,
 				targetEmployee,
-				preSelectedReturnList,
-				preSelectedSingleToolReturnAlreadyScanned);
+				toolsToReturn,
+				singleToolAlreadyScanned);
 		}
 
 		protected override AbstractToolIssueStateManager GetToolIssueStateManager(IDeviceInfo info, ToolDisplayCache toolDisplayCache, List<ToolDisplay> preSelectedTools = null)
 		{
-			// A null preSelectedTools is forwarded as is.
-			return new ToolIssueStateManagerLockerHub(info, toolDisplayCache, preSelectedTools);
+			// A null preSelectedTools still reaches the manager as null.
+			return new ToolIssueStateManagerLockerHub(info, toolDisplayCache, CopyPreSelectedTools(preSelectedTools));
+		}
+
+		/// <summary>
+		/// Builds a separate list with each pre-selected tool once, in the order of selection, so
+		/// that later changes to the selection do not reach a running workflow. Null stays null.
+		/// </summary>
+		private static List<ToolDisplay> CopyPreSelectedTools(List<ToolDisplay> preSelectedTools)
+		{
+			if (preSelectedTools == null)
+			{
+				return null;
+			}
+
+			List<ToolDisplay> tools = new List<ToolDisplay>(preSelectedTools.Count);
+			foreach (ToolDisplay tool in preSelectedTools)
+			{
+				if (!tools.Contains(tool))
+				{
+					tools.Add(tool);
+				}
+			}
+
+			return tools;
 		}
 
 		protected override VerificationStateManager GetVerificationStateManager(IDeviceInfo info)
